A tool claimed "in this user's session" is only session-scoped on the claim itself. The pipe it listens on is named by tool and user only, and named pipes are visible from every session. If the same user runs the tool in two sessions (say, console and remote desktop), both copies claim successfully and both listen on the same pipe. A later start in one session can then hand its file or activation to the copy in the other session, so the window opens on the wrong screen. A hand-off should reach the copy in the starter's own session, and machine-wide tools should keep working as they do now.

Today `Claim` builds the claim name from a scope prefix plus `PipeName(name)`. That is `Local\AX.{name}.{user}` when `perUser` is set and `Global\AX.{name}.{user}` otherwise. Whichever scope is used, the host listens on the bare `PipeName(name)`. `SecondInstance.HandOffAsync` always connects to that same bare `PipeName(name)`. So the claim and the pipe disagree about scope whenever `perUser` is true. The `Local\` claim is per session. The pipe namespace on Windows is not: a named pipe created in one session is visible and connectable from every other session.

The consequence follows directly. Suppose the user "ana" is logged on twice, in sessions 1 and 2, and starts the "axe" tool in both. `Claim("axe", true)` creates `Local\AX.axe.ana` separately in each session, so both copies become hosts. Both call `Listen`, which opens server instances of `AX.axe.ana` with `MaxAllowedServerInstances`. Nothing prevents a second process from adding instances to a pipe that another process already created. Now a third start happens in session 2. Its claim fails, because session 2's mutex exists, and it hands off to `AX.axe.ana`. The client connects to whichever waiting instance the system picks, and that can be session 1's. The message is answered "ok", so the starter believes it succeeded, while the file opens or the window activates on the other screen.

The machine-wide case has no such mismatch. A `Global\` claim spans sessions and the pipe spans sessions, so exactly one copy per user listens on the pipe, and a start from any session should reach it. That case must keep its current pipe name.

The fix, then, is to give a session-scoped host a pipe whose name carries the session as well. The starting copy must also find that pipe. `HandOffAsync(name, message)` receives only the tool name, not the scope. The app calls it as `HandOffAsync("axe", message)` after `Claim("axe", true)` fails, and the tests call it the same way. Adding a scope parameter would force every caller to repeat what it already told `Claim`. Giving such a parameter a default would silently pick the wrong pipe for whichever scope is not the default. Neither is acceptable, since those calls must keep compiling and keep working.

Instead, the starting copy can find out how the current holder claimed the name. If a `Local\` claim for the tool exists in the starter's own session, the holder it must talk to is that session's copy, and the pipe is the session one. Otherwise the holder, if any, is machine-wide and the pipe is the plain user one. `Mutex.TryOpenExisting` answers the first question without creating anything. The opened handle only needs disposing afterwards. A tool uses one scope consistently, so the two claim names never both exist for the same tool.

I also considered putting the session into every pipe name, both scopes alike. That would break the machine-wide case. A start in session 2 would look for `AX.axe.ana.2` while the only copy, in session 1, listens on `AX.axe.ana.1`, and the hand-off would time out after the five seconds in `HandOffAsync`. So the session goes into the name only for `perUser` claims.

For the session id I use `Process.GetCurrentProcess().SessionId`, read once and kept in a static. The `Process` object is disposed straight away. This needs `System.Diagnostics` imported. The claim-name expression now appears twice, once for claiming and once for probing, so I pull it into a small private helper. That keeps the two from ever drifting apart.

`PipeName(name)` stays exactly as it is, both its signature and its value. It is still the base of the claim name and still the pipe of a machine-wide copy, and tests may reach it as an internal member. Its summary currently says it is "the pipe a tool listens on", which stops being true for session-scoped tools, so that comment has to change. The `Claim` summary should say that the pipe follows the chosen scope.

In `HandOffAsync` I resolve the holder's pipe inside the retry loop, on each try, rather than once up front. A retry happens after a dropped connection, and the holder may have changed in the meantime. Resolving again costs one mutex open. It also puts the probe inside the existing `try`, so an unexpected `UnauthorizedAccessException` from opening the mutex falls into the catch that already handles that type. That catch logs the failure and returns false, rather than escaping the method. The method's summary gains a note that a per-user holder is reached in the starter's own session.

Walking the example through the new lines: in session 1, `Claim("axe", true)` creates `Local\AX.axe.ana` and listens on `AX.axe.ana.1`. In session 2 it creates its own `Local\AX.axe.ana` and listens on `AX.axe.ana.2`. A third start in session 2 fails to claim, finds `Local\AX.axe.ana` in its session, and connects to `AX.axe.ana.2`. Only session 2's copy serves that name, so the message cannot land in session 1. For a machine-wide tool, `Claim("x", false)` creates `Global\AX.x.ana` and listens on `AX.x.ana`. A start in any session finds no `Local\AX.x.ana` and connects to `AX.x.ana`, exactly as before.

There are edge cases. If there is no holder at all, nothing opens and the starter falls back to the user pipe. `ConnectAsync` then waits until the token cancels, and the method returns false as today. If the holder exits between the probe and the connect, the connect waits and times out the same way, or the next try re-probes.

In the single-process tests, the host and the hand-off share a process and a session. Opening the existing `Local\` mutex succeeds there, so a `perUser` claim is found and its session pipe used. A machine-wide claim uses the plain pipe, and both round-trips keep passing. A useful new test would claim a name with `perUser` true and assert that the resolved holder pipe differs from `PipeName(name)` and ends in the session id. It would also assert that with a `Global` claim the resolved pipe equals `PipeName(name)`, and that the existing round-trip of an `open` message with path, seek, frame and note still arrives intact. The true cross-session case cannot be reproduced in a unit test, so those name checks are what pin the behaviour down.

Nothing on the wire changes: the JSON line, the "ok" answer and the message shape all stay the same. Only session-scoped tools get a different pipe name. Starter and host both run this same code, so they agree on that name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -41,15 +42,39 @@
 
     ToolHost(Mutex claim, string pipe) => (_claim, _pipe) = (claim, pipe);
 
-    /// <summary>The pipe a tool listens on; per user, as a message only goes to the same user's copy.</summary>
+    /// <summary>The name a tool is claimed under, and the pipe a machine-wide copy listens on; per user, as a message only goes
+    /// to the same user's copy.</summary>
     internal static string PipeName(string name) => $"AX.{name}.{Environment.UserName}";
 
-    /// <summary>Claims <paramref name="name"/>, in this user's session when <paramref name="perUser"/> or else machine-wide;
-    /// null when another copy already holds it.</summary>
+    /// <summary>The pipe a copy claimed in this user's session listens on. Pipes are seen from every session, so it carries
+    /// the session as well: else the same user's copies in two sessions would share one pipe and take each other's messages.</summary>
+    internal static string SessionPipeName(string name) => $"{PipeName(name)}.{SessionId}";
+
+    /// <summary>The pipe of the copy now holding <paramref name="name"/>: its session's own when it is claimed in this session,
+    /// else the user's.</summary>
+    internal static string HolderPipeName(string name)
+    {
+        if (!Mutex.TryOpenExisting(ClaimName(name, true), out var session)) return PipeName(name);
+        session.Dispose();
+        return SessionPipeName(name);
+    }
+
+    static string ClaimName(string name, bool perUser) => (perUser ? @"Local\" : @"Global\") + PipeName(name);
+
+    static int SessionId { get; } = ReadSessionId();
+
+    static int ReadSessionId()
+    {
+        using var self = Process.GetCurrentProcess();
+        return self.SessionId;
+    }
+
+    /// <summary>Claims <paramref name="name"/>, in this user's session when <paramref name="perUser"/> or else machine-wide,
+    /// and listens on the pipe that goes with that scope; null when another copy already holds it.</summary>
     public static ToolHost? Claim(string name, bool perUser)
     {
-        var claim = new Mutex(false, (perUser ? @"Local\" : @"Global\") + PipeName(name), out var created);
-        if (created) return new ToolHost(claim, PipeName(name));
+        var claim = new Mutex(false, ClaimName(name, perUser), out var created);
+        if (created) return new ToolHost(claim, perUser ? SessionPipeName(name) : PipeName(name));
         claim.Dispose();
         return null;
     }
@@ -112,8 +137,8 @@
 
 public static class SecondInstance
 {
-    /// <summary>Hands <paramref name="message"/> to the copy holding <paramref name="name"/> and waits for its "ok";
-    /// a connection dropped unanswered is tried again. False (and logged) when none answers within five seconds.</summary>
+    /// <summary>Hands <paramref name="message"/> to the copy holding <paramref name="name"/> (in this session when it is claimed per user)
+    /// and waits for its "ok"; a connection dropped unanswered is tried again. False (and logged) when none answers within five seconds.</summary>
     public static async Task<bool> HandOffAsync(string name, ToolMessage message)
     {
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -121,7 +146,7 @@
             try
             {
                 if (tries > 0) await Task.Delay(50, cancel.Token);
-                await using var pipe = new NamedPipeClientStream(".", ToolHost.PipeName(name), PipeDirection.InOut,
+                await using var pipe = new NamedPipeClientStream(".", ToolHost.HolderPipeName(name), PipeDirection.InOut,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.ConnectAsync(cancel.Token);
                 using var reader = new StreamReader(pipe, Encoding.UTF8);
